The common UI gives no clue when it is asked for something it cannot show. An unknown view id quietly opens the first configured view instead. A subview without an icon keeps showing the previous view's icon. A child-view request that instead closes the panel, or finds no active subview, fails with nothing logged. Designers and programmers wiring new entries into the config have no way to tell a typo from a real bug. The panel should report these cases in the Unity console, with the id and context involved, and otherwise behave exactly as it does today.

The class is driven by string ids arriving through events. `OnCUIToggle` resolves an id with `FindCUI`, which walks `config` looking for a matching `key`. If nothing matches, it returns `config[0].value`. That fallback is silent. A misspelled key in a button, or a config entry that was renamed, makes the first view open as if it had been asked for. The fallback also interacts badly with the toggle logic. If the first view is already showing, an unknown id closes the whole panel, because `ActiveSubview == selected` is true. Nothing tells anyone why.

`ActivateSubView` has the same silence. When `IconContainer.FindIcon(config[index].key)` returns nothing, the `if (icon)` branch is skipped and `subviewIcon` keeps the sprite of the previous subview. A missing icon therefore looks like a wrong icon rather than a missing one. The method also indexes `config[index]` directly. A bad index fails with a bare index exception that does not mention the config length.

`OnCUIChildviewToggle` calls `OnCUIToggle(id)` and then `ActiveSubview.ActivateSubView(childID)` on whatever is active. If the toggle actually closed the panel, the child view is still applied to a view that is no longer current. If no subview is active, it throws a null reference with no mention of which id or child was requested.

I want diagnostics, not new behaviour. Each fallback and each exception should stay exactly as it is, so the panel behaves the same for every caller. It should just say what happened. That rules out the obvious alternative of adding early returns or null guards. Those would turn exceptions into quiet no-ops, and that is a behaviour change the task does not ask for.

In `FindCUI`, on the fallback path, I collect the configured keys into an array and log a warning. The warning names the requested id, the key it falls back to, and the list of known keys. An empty config gets an error instead, because the following `config[0]` still throws as before. I build the key list with a plain loop and `string.Join`, which needs no new import. In `ActivateSubView`, I log an error naming the index and the config length when the index is outside `config`, just before the existing index operation. I add an `else` to the icon check that warns with the key and index and notes that the previous icon is kept. In `OnCUIChildviewToggle`, I warn if `HUDView.Current` is no longer this panel after the toggle. That probably means the toggle closed it, though how soon `Current` updates after `Deactivate` still has to be checked. I also log an error before the dereference when `ActiveSubview` is null.

A small supporting change keeps the fallback warning from appearing twice. `OnCUIToggle` already stores `FindCUI(id)` in `selected`, but then calls `FindCUI(id)` again for `ForceActivateSubview`. I pass `selected` instead. `FindCUI` only reads `config`, so the result is identical. Only the duplicate log goes away.

Take an example where the keys are "upgrades" and "staff", and the event asks for "upgrade". Today the first view opens with no output, or the panel closes if that view was already showing. After the change the same thing happens, and one warning appears: "No entry for 'upgrade'; falling back to 'upgrades'. Known keys: upgrades, staff". Now take `ActivateSubView(1)` where "staff" has no icon. Today the first view's icon stays on screen. After the change it still stays, and a warning names 'staff' and index 1.

Tests should check that an unknown id still resolves to the first entry and logs exactly one warning, using Unity's log assertion helpers. A known id should log nothing. A missing icon should leave the previous sprite in place and log a warning. An empty config should still throw after logging an error. The `HUDView.Current is CommonUI` checks elsewhere are unaffected, because no public member or type changes.

@@ -99,10 +99,18 @@
 	public override void ActivateSubView(int index, bool force = false)
 	{
 		base.ActivateSubView(index, force);
+		if (index < 0 || index >= config.Length)
+		{
+			Debug.LogError($"[CommonUI] Subview index {index} is outside config (length {config.Length}).", this);
+		}
 		Sprite icon = IconContainer.FindIcon(config[index].key);
 		if (icon)
 		{
 			subviewIcon.sprite = icon;
+		}
+		else
+		{
+			Debug.LogWarning($"[CommonUI] No icon found for subview '{config[index].key}' (index {index}); keeping previous icon.", this);
 		}
 
 		for (int i=0; i<config.Length; i++)
@@ -121,13 +129,21 @@
 		else
 		{
 			Activate();
-			ForceActivateSubview(FindCUI(id));
+			ForceActivateSubview(selected);
 		}
 	}
 
 	private void OnCUIChildviewToggle(string id, string childID)
 	{
 		OnCUIToggle(id);
+		if (HUDView.Current != this)
+		{
+			Debug.LogWarning($"[CommonUI] Child view '{childID}' requested for '{id}', but the toggle closed the common UI.", this);
+		}
+		if (ActiveSubview == null)
+		{
+			Debug.LogError($"[CommonUI] Cannot open child view '{childID}' for '{id}': no active subview is set.", this);
+		}
 		ActiveSubview.ActivateSubView(childID);
 	}
 
@@ -146,6 +162,21 @@
 			}
 		}
 
+		string[] knownKeys = new string[config.Length];
+		for (int i = 0; i < config.Length; i++)
+		{
+			knownKeys[i] = config[i].key;
+		}
+
+		if (config.Length == 0)
+		{
+			Debug.LogError($"[CommonUI] No entry for '{id}' and config is empty.", this);
+		}
+		else
+		{
+			Debug.LogWarning($"[CommonUI] No entry for '{id}'; falling back to '{config[0].key}'. Known keys: {string.Join(", ", knownKeys)}", this);
+		}
+
 		return config[0].value;
 	}
 }
